Opportunity attacks and the threat check treat a mover as a single cell, even when it covers several. A two-by-two creature can walk away from an opponent touching its far side unanswered, or provoke an attack while part of its body is still beside the reactor. The whole body should count: a mover is in reach while any of its cells is, leaves reach only when none is, and is threatened on the same terms. Movers of one cell, without a grid position or without a usable size must get today's results, and existing calls must keep working.

The reach test here is lopsided. InReach looks up the reactor's footprint with GetEntityFootprint and hands its width and height to FootprintInMeleeReach, and the comment there says that a large reactor threatens cells around all of its tiles. The other side of the measurement is a bare x and y. Whatever the mover's size, only one of its cells is ever compared with the reactor.

That single cell then decides everything built on it. LeavesReach asks whether the starting cell is in reach and the destination cell is not. EligibleReactors passes its four coordinates straight to it, and IsThreatened passes the mover's stored position. For a one-cell mover this is exact. For anything larger it can be wrong in both directions, because the origin may be far from the reactor while the body touches her, or may move away while the body stays.

Take a two-by-two mover with its origin at (5,5) and a one-cell reactor at (7,5), assuming the footprint grows toward higher coordinates. The mover covers columns 5 and 6, so it stands right beside the reactor. It steps to (4,5). Under the present lines InReach is asked about (5,5), which is two columns away, so it answers false, LeavesReach is false and the reactor is left out. With the whole body tested, (6,5) is adjacent at the start, and after the step the nearest column is 5, again two away. LeavesReach becomes true and the reactor gets her attack. IsThreatened at the starting position likewise goes from false to true.

The opposite error needs a different layout. Put the reactor at (4,7) and move the same creature from (5,6) to (5,5). If diagonal neighbours count as reach, which I take to be probable, the origin starts in reach and ends two rows away, so today the step provokes. Yet the body now covers rows 5 and 6, and its cell (5,6) still touches the reactor diagonally. With every cell considered, the destination is still in reach and LeavesReach is false.

The rule I want is therefore symmetrical: the mover is in reach when any cell of its footprint is. Applied to both ends of the step, that gives the right meaning of leaving without a special case, since the negated test at the destination then says that no cell remains in reach. The condition in LeavesReach keeps its shape and only gains the size.

I test the cells one by one through FootprintInMeleeReach instead of computing a gap between two rectangles here. That call receives the grid logic as well as the numbers, so it probably weighs more than distance, such as something standing between two cells. A rectangle formula of my own would risk disagreeing with it, whereas asking the existing question once per cell keeps one definition of reach. Footprints are small, and the loop stops at the first cell that qualifies, so the extra calls should not matter.

Swapping the roles, with the mover's footprint as the large side and the reactor as the cell, is no answer either. It would merely move the blind spot to large reactors, which are handled today. Both sizes have to take part in the same test.

InReach and LeavesReach are public, so I give them trailing size parameters that default to 1. A call written with the current arguments still compiles and still tests precisely one cell, because both loops then run once with offsets of zero. The two methods do not look the size up themselves, as neither is told who the mover is; InReach receives only the reactor's id and a position. EligibleReactors and IsThreatened do know the mover's id, so that is where the size is fetched, once before the loop over positions.

Fetching it brings two edge cases. EligibleReactors takes the step's coordinates as arguments and does not require the mover to have a position, so I do not want to begin depending on what GetEntityFootprint does for an entity that is not on the grid. A mover without a position counts as one cell, which is what happens now. A width or height below 1 would make the loops run zero times and silently switch off every reaction, so each dimension is raised to at least 1. Both rules live in one small private helper, so the step check and the threat check cannot drift apart.

GridOpportunityAttackController calls EligibleReactors, and GridCombatCoordinator calls IsThreatened; neither has to change its arguments. What they get back differs only for movers larger than one cell. I still have to check that the coordinates the controller supplies are the same corner that GetPlayerPosition returns, and that footprints do extend from that corner toward higher x and y. The reactor's side already passes its position together with its width and height, so this is probably the convention throughout.

Some comments need to follow the behaviour. The summary of InReach speaks of the cell, the one on IsThreatened speaks of the mover's tile, and the remark inside its loop says that only the current tile is checked. All of them would mislead once the whole body counts. EligibleReactors should also say that its coordinates are the mover's origin, since the other cells are now derived from them.

Tests should pin both example steps through EligibleReactors, and the starting position of the first through IsThreatened. A large mover facing a large reactor deserves a case, as does one sliding along a reactor without breaking contact. Beside those I want a one-cell mover stepping out of reach, within it and into it, with the same answers as now, plus a mover with no grid position. Calling InReach without the sizes and with 1 and 1 should give the same answer.

@@ -5,6 +5,10 @@
 /// <summary>
 /// Rules for opportunity attacks: the free melee attack each opponent gets on a mover that steps
 /// out of her melee reach.
+/// <para>
+/// Reach is measured between whole footprints: a mover larger than one cell is in reach while any
+/// of its cells is, and has left reach only when none of them is.
+/// </para>
 /// <para>
 /// A reactor must be alive, an opponent of the mover, not stunned, downed or excluded, not invisible
 /// herself, and able to see the mover.
@@ -34,21 +38,33 @@
 
     /// <summary>
     /// True when the move from (<paramref name="fromX"/>,<paramref name="fromY"/>) to
-    /// (<paramref name="toX"/>,<paramref name="toY"/>) leaves the reactor's melee reach.
-    /// </summary>
-    public static bool LeavesReach(GridLogic logic, string reactorId, int fromX, int fromY, int toX, int toY)
+    /// (<paramref name="toX"/>,<paramref name="toY"/>) leaves the reactor's melee reach. Both cells
+    /// are the mover's origin; the rest of its footprint extends from there.
+    /// </summary>
+    /// <param name="moverWidth">Cells the mover covers along x.</param>
+    /// <param name="moverHeight">Cells the mover covers along y.</param>
+    public static bool LeavesReach(GridLogic logic, string reactorId, int fromX, int fromY, int toX, int toY,
+        int moverWidth = 1, int moverHeight = 1)
     {
         if (logic == null)
         {
             return false;
         }
         // Only stepping from inside reach to outside provokes; moving within reach, or into it,
-        // does not.
-        return InReach(logic, reactorId, fromX, fromY) && !InReach(logic, reactorId, toX, toY);
-    }
-
-    /// <summary>True when the cell lies within melee reach of the reactor's footprint.</summary>
-    public static bool InReach(GridLogic logic, string reactorId, int x, int y)
+        // does not. A large mover that keeps any of its cells in reach is still moving within it.
+        return InReach(logic, reactorId, fromX, fromY, moverWidth, moverHeight)
+            && !InReach(logic, reactorId, toX, toY, moverWidth, moverHeight);
+    }
+
+    /// <summary>
+    /// True when any cell of the target lies within melee reach of the reactor's footprint. The
+    /// target's origin is (<paramref name="x"/>,<paramref name="y"/>); without a size it is that
+    /// one cell.
+    /// </summary>
+    /// <param name="targetWidth">Cells the target covers along x.</param>
+    /// <param name="targetHeight">Cells the target covers along y.</param>
+    public static bool InReach(GridLogic logic, string reactorId, int x, int y,
+        int targetWidth = 1, int targetHeight = 1)
     {
         if (logic == null)
         {
@@ -62,12 +78,38 @@
         // Reach is measured from the whole footprint, so a large reactor threatens cells around
         // all of its tiles.
         var (reactorWidth, reactorHeight) = logic.GetEntityFootprint(reactorId);
-        return GridRangeShapes.FootprintInMeleeReach(
-            logic, self.Value.x, self.Value.y, reactorWidth, reactorHeight, x, y);
-    }
-
-    /// <summary>
-    /// The reactors that can answer the mover and whose reach this step leaves.
+        // The target is tested cell by cell, so each of its tiles follows the same rule as a
+        // one-cell target.
+        for (var dx = 0; dx < targetWidth; dx++)
+        {
+            for (var dy = 0; dy < targetHeight; dy++)
+            {
+                if (GridRangeShapes.FootprintInMeleeReach(
+                    logic, self.Value.x, self.Value.y, reactorWidth, reactorHeight, x + dx, y + dy))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>Size of the mover in cells, at least one each way. A mover without a position on
+    /// the grid counts as a single cell.</summary>
+    private static (int Width, int Height) MoverFootprint(GridLogic logic, string moverId)
+    {
+        if (!logic.GetPlayerPosition(moverId).HasValue)
+        {
+            return (1, 1);
+        }
+        var (width, height) = logic.GetEntityFootprint(moverId);
+        // A size below one would cover no cell at all and silence every reactor.
+        return (Math.Max(1, width), Math.Max(1, height));
+    }
+
+    /// <summary>
+    /// The reactors that can answer the mover and whose reach this step leaves. The coordinates are
+    /// the mover's origin before and after the step; its whole footprint is measured from them.
     /// </summary>
     public static List<string> EligibleReactors(
         GridLogic logic,
@@ -90,6 +132,7 @@
         {
             return eligible;
         }
+        var (moverWidth, moverHeight) = MoverFootprint(logic, moverId);
         foreach (var entry in logic.AllPlayerPositions)
         {
             var reactorId = entry.Key;
@@ -101,7 +144,7 @@
             {
                 continue;
             }
-            if (!LeavesReach(logic, reactorId, fromX, fromY, toX, toY))
+            if (!LeavesReach(logic, reactorId, fromX, fromY, toX, toY, moverWidth, moverHeight))
             {
                 continue;
             }
@@ -113,7 +156,7 @@
     }
 
     /// <summary>
-    /// Whether any opponent that could react currently has the mover's tile in melee reach.
+    /// Whether any opponent that could react currently has any of the mover's tiles in melee reach.
     /// Same gates as <see cref="EligibleReactors"/>.
     /// </summary>
     public static bool IsThreatened(
@@ -133,6 +176,7 @@
         {
             return false;
         }
+        var (moverWidth, moverHeight) = MoverFootprint(logic, moverId);
         foreach (var entry in logic.AllPlayerPositions)
         {
             var reactorId = entry.Key;
@@ -144,8 +188,9 @@
             {
                 continue;
             }
-            // Unlike EligibleReactors this checks the current tile only, with no step involved.
-            if (InReach(logic, reactorId, moverPos.Value.x, moverPos.Value.y))
+            // Unlike EligibleReactors this checks the tiles the mover covers now, with no step
+            // involved.
+            if (InReach(logic, reactorId, moverPos.Value.x, moverPos.Value.y, moverWidth, moverHeight))
             {
                 return true;
             }
